A collection of message entities can only say that something changed since its flag was last cleared. It cannot say which entities were added or removed, and a removed entity leaves no trace in it, so a group of edits cannot be examined or abandoned. We want the collection to report the entities added and the entities removed since its contents were last accepted, and to put that list back on request. Clearing the existing flag should count as accepting the contents. Adding, removing, clearing and the flag itself must keep working as they do for present callers.

Today `IsChanged` is a plain automatic property, and each mutating method touches `Items` first and then sets the flag to true. That answers only one question: has anything happened since somebody last set it to false? By the time the flag goes up, the earlier contents are already gone. `Clear` is the clearest case, since it empties the list and leaves a single true behind. Code that wants to know what was dropped would have to take its own copy in advance.

The missing piece is a record of the list as it stood before the first change. I keep that in one extra field, `_accepted`, which is null while nothing has changed and holds a copy of the list otherwise. The flag then needs no storage of its own: `IsChanged` is true exactly when `_accepted` is not null. Having one fact instead of two means the flag and the record cannot drift apart.

The alternative that suggests itself is a pair of lists, one for additions and one for removals, updated in each method. I decide against it because each method then has to cancel opposite moves: removing something just added must not count as a removal, and adding back something just removed must not count as an addition. Such lists also lose positions, so restoring the old order would need yet more bookkeeping. With a copy of the earlier list, both reports are simple subtractions and restoring is a refill.

The setter stays, because other code probably clears the flag after loading or saving, and that is the natural moment to call the contents accepted. Setting false drops the record. Setting true takes a copy only if there is none yet, so repeated changes keep the oldest state and copy the list once per accepted period. If outside code sets true because a value inside an entity changed, the flag reads true and both reports are empty, which is accurate as far as membership goes.

Order now matters inside the mutating methods: the flag has to be set before the list is touched, or the copy would already contain the change. `Add`, `RemoveAt` and `Clear` just swap two statements. `RemoveAt` still reads the item first, so a bad index throws while the flag and the record are untouched. `Remove` needs more care, since it must not raise the flag when nothing is found. I look the entity up with `IndexOf`, return false on a miss, and otherwise set the flag and remove at that index. `List<T>.Remove` picks the first equal item too, so the same entry goes and the same result comes back.

Take a list holding A and B with the flag cleared, then `RemoveAt(0)` and `Add(C)`. Under the present lines the list is B, C, the flag is true, and nothing in the collection remembers A. Under the new lines the list and the flag are the same, while `GetAdded` gives C, `GetRemoved` gives A, and `RejectChanges` brings back A, B in that order with the flag false. If instead C is added and then removed again, the flag is still true, as it is today, but both reports are empty. I leave that flag result alone so that present readers of it see no difference.

Duplicates are the edge case in the subtraction. Nothing in `Add` prevents the same entity from being listed twice, so `Subtract` takes out one occurrence per match instead of filtering by containment. Going from A to A, A therefore reports one added A. Both reports return fresh lists, so a caller may alter the result without harming the collection. When nothing has changed, the list is compared with itself and the answer is empty.

There are limits worth knowing. `RejectChanges` restores which entities are listed and their order, not values altered inside an entity. Removed entities stay referenced until the contents are accepted or rejected. The attachment and recipient collections derive from this class and can reach `Items` directly; anything they might change that way without raising the flag first would not be recorded as a change, which still has to be checked. I make `RejectChanges` virtual like the other mutators, so a subclass with state of its own can follow along.

Tests should pin the mixed remove-and-add example, including the restored order, and the add-then-remove case. They should also cover a `Remove` that misses and a `RemoveAt` out of range, both leaving a cleared flag cleared, and `Clear` on an empty list still raising it. One more should set the flag to false midway and confirm that later reports start from there.

@@ -2,7 +2,8 @@
  * Keeps a list of entities owned by one MsgMessage. Callers outside the class can only read it,
  * through Count, the indexer and enumeration. The internal Add, Remove, RemoveAt and Clear change
  * the list and set IsChanged. Static helpers fetch the first PropertyEntity, giving null for a
- * null or empty collection.
+ * null or empty collection. The entities added and removed since the contents were last accepted
+ * can be listed, and RejectChanges puts the accepted list back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,23 @@
     {
         private readonly MsgMessage _owner;
         private readonly List<T> _items;
+        // The list as it stood before the first change, or null while nothing has changed.
+        private List<T> _accepted;
         /// <summary>
-        /// Every successful change sets this flag, but nothing here clears it, and a Remove that
-        /// finds nothing leaves it as it was.
+        /// Every successful change sets this flag, and a Remove that finds nothing leaves it as it
+        /// was. Setting it to false accepts the present contents; RejectChanges also clears it.
         /// </summary>
-        internal bool IsChanged { get; set; }
+        internal bool IsChanged
+        {
+            get { return _accepted != null; }
+            set
+            {
+                if (!value)
+                    _accepted = null;
+                else if (_accepted == null)
+                    _accepted = new List<T>(Items);
+            }
+        }
         protected internal MsgMessage Owner { get { return _owner; } }
         protected List<T> Items { get { return _items; } }
 
@@ -43,17 +56,19 @@
 
         internal virtual T Add(T entity)
         {
+            // The flag goes first in every change, because setting it records the list as it was.
+            IsChanged = true;
             Items.Add(entity);
-            IsChanged = true;
             return entity;
         }
 
         internal virtual bool Remove(T entity)
         {
-            bool removed = Items.Remove(entity);
-            if (removed)
-                IsChanged = true;
-            return removed;
+            int index = Items.IndexOf(entity);
+            if (index < 0) return false;
+            IsChanged = true;
+            Items.RemoveAt(index);
+            return true;
         }
 
         internal virtual T RemoveAt(int index)
@@ -61,16 +76,40 @@
             // The item is read first so it can be returned. An index out of range throws here,
             // before any change, so IsChanged keeps its value.
             T entity = Items[index];
+            IsChanged = true;
             Items.RemoveAt(index);
-            IsChanged = true;
             return entity;
         }
 
         internal virtual void Clear()
         {
-            Items.Clear();
             // Set even when the list was already empty.
             IsChanged = true;
+            Items.Clear();
+        }
+
+        // Both give a new list, empty when nothing has changed.
+        internal List<T> GetAdded() { return Subtract(Items, _accepted ?? Items); }
+        internal List<T> GetRemoved() { return Subtract(_accepted ?? Items, Items); }
+
+        /// <summary>
+        /// Restores the accepted entities and their order, but not values changed inside them.
+        /// </summary>
+        internal virtual void RejectChanges()
+        {
+            if (_accepted == null) return;
+            Items.Clear();
+            Items.AddRange(_accepted);
+            IsChanged = false;
+        }
+
+        private static List<T> Subtract(List<T> source, List<T> other)
+        {
+            List<T> rest = new List<T>(source);
+            // Takes out one occurrence per match, so an entity listed twice counts twice.
+            foreach (T entity in other)
+                rest.Remove(entity);
+            return rest;
         }
 
         public int Count { get { return Items.Count; } }
